Each force-list row tints its background with four colours that are fixed in code: white for a row holding a force, light grey for an empty slot, blue-grey for the selected empty slot and dark grey for a disabled slot. Anyone who wants a different look for one list, or for the detail rows that share this behaviour, has to change code. The four state tints should be adjustable per row from the Unity inspector. Existing prefabs and scenes must look exactly as they do today until someone changes a colour.

The row has four public entry points that set its visual state: SetForce, SetEmpty, SetSelected and SetDisabled. Each one switches the same optional panels on or off and then writes a tint into bgSprite.color. The tint is always a literal built in place: new Color(1f, 1f, 1f, 1f) for a force, 0.7/0.7/0.7 for empty, 0.7/0.7/1 for selected, and 0.5/0.5/0.5 for disabled. The panels are public GameObject fields wired up in the inspector. The colours are the only part of the state's look that cannot be configured there.

That is the gap. The detail row subclass, corps_list_detail_item, inherits these methods, and it probably lives on a different prefab with different art. A grey that reads well on one background may wash out on another. Today the only way to retint one list is to edit the literals, and that changes every list. Designers already set the panels per prefab, so the tints should be set the same way.

What I want is four public Color fields on the class: one each for the force, empty, selected and disabled states. Each Set method assigns its field to bgSprite.color instead of building a literal. Because the fields are public on a MonoBehaviour, Unity serialises them and shows them in the inspector. The subclass inherits them and needs no change of its own.

The field initialisers must hold exactly the current literals. Prefabs and scenes saved before the fields existed have no stored value for them. Unity then keeps the value the initialiser produced, so every existing row keeps its current look. A row in SetEmpty still gets (0.7, 0.7, 0.7, 1), and a row in SetDisabled still gets (0.5, 0.5, 0.5, 1). Nothing changes visually until someone edits a field on a particular prefab.

One alternative is a single shared palette, such as static fields or a constants holder. That would still be code-only, and it would stop two lists from differing, which is the point of the request. Another alternative is to let callers pass a colour to each Set method. That would change every call site, and the callers would have to agree on the colours, which is worse than configuring them once on the prefab. Per-instance serialised fields fit how the row's other parts are already configured.

I name the fields after the states rather than the colours: forceColor, emptyColor, selectedColor, disabledColor. A field called grey that a designer sets to red would mislead. I place them with the other inspector fields, after the label references and before the NonSerialized runtime data. A short comment notes that the defaults match the previous look.

The dialog also writes bgSprite.color directly on candidate cells: (1, 1, 1, 1) in one place and (0.6, 0.6, 0.6, 1) in another. That behaviour is untouched. Those writes happen outside the Set methods, so whichever call comes last still wins, as the header comment says. I don't fold those values into the new fields. They belong to the dialog's own highlight logic, not to the row's four states, and moving them would change results that caller gets today.

The Set methods' other duties stay exactly as they are. That covers panel switching, the isDisabledCell bookkeeping, the gold border for the local player's row, the _force and _force_id updates, and the trailing SetCheckBomb(false). Only the right-hand side of each tint assignment changes. The order of calls inside each method stays the same, so the colour is still applied after the panels are switched.

Some comments become false and need mending. The header says each Set method tints bgSprite. It should now say the tint comes from that state's configured colour. The comment in SetSelected explains the blue tint by comparing it with "the plain 0.7 grey of SetEmpty and the 0.5 grey of SetDisabled". Those numbers are now defaults, not fixed values. I rewrite it to say that by default the selected tint is the blue-leaning one that sets it apart from the empty and disabled greys.

There are a few edge cases. A designer may set a colour with alpha below one. The Set methods pass the value straight through, so the sprite becomes translucent. That is the designer's choice, and I don't clamp it. A designer may also make two states the same colour. The panels still tell them apart, so nothing breaks, though the look is less clear. Color is a struct, so there is no null case to guard. bgSprite itself is still used without a null check, as the existing comment in SetForce states.

The subclass overrides SetForce and calls base.SetForce. It therefore picks up forceColor from the base method with no change. If it tints bgSprite itself after the base call, it will still override the field as it does today. That is worth a glance, but it is not something this change alters.

For a test, I'd instantiate a row with default field values and call each Set method in turn. After each call I'd check that bgSprite.color equals the old literal for that state: (1, 1, 1, 1), (0.7, 0.7, 0.7, 1), (0.7, 0.7, 1, 1) and (0.5, 0.5, 0.5, 1). That pins down backward compatibility. A second case would set disabledColor to, say, (0.2, 0.2, 0.2, 1), call SetDisabled, and expect exactly that colour and isDisabledCell true. Calling SetForce afterwards with a non-null force should restore forceColor.

Two examples make the difference concrete. Take a default row and call SetEmpty. Today bgSprite.color becomes (0.7, 0.7, 0.7, 1), and afterwards it is still (0.7, 0.7, 0.7, 1), now read from emptyColor. Now take a detail prefab where a designer sets selectedColor to (0.8, 0.9, 1, 1) and calls SetSelected. Today the row shows (0.7, 0.7, 1, 1) whatever the prefab says. Afterwards it shows (0.8, 0.9, 1, 1) on that prefab only.

SetForce with a null argument still routes to SetEmpty and so gets emptyColor, which matches today's grey by default. The public surface only grows. No caller's code changes, and every existing call compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of a force list through four visual states: filled with a force, empty, selected
  * and disabled. Each Set method switches the same group of optional panels, skipping any left
- * null, and tints bgSprite, so the last call wins. SetOrder writes a 1-based slot number into both
- * empty-state labels.
+ * null, and tints bgSprite with the colour configured for that state, so the last call wins. The
+ * four state colours are inspector fields whose defaults keep the row's established look. SetOrder
+ * writes a 1-based slot number into both empty-state labels.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
 	public GameObject disabledPanel;
 	public UILabel selectedLabel;
 	public UILabel notSelectedLabel;
+	
+	// Background tints per state, adjustable per prefab in the inspector. The defaults are the
+	// colours every row used before these fields existed, so untouched prefabs look the same.
+	public Color forceColor = new Color(1f, 1f, 1f, 1f);
+	public Color emptyColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+	public Color selectedColor = new Color(0.7f, 0.7f, 1f, 1f);
+	public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	
 	//필요 데이터
 	[NonSerialized] public JsonLadderForce _force;
@@ -108,7 +116,7 @@
 		forcename.text = force.nickname;
 		forcelevel.text = force.level.ToString();
 		
-		bgSprite.color = new Color(1f, 1f, 1f, 1f);
+		bgSprite.color = forceColor;
 		
 		SetCheckBomb(false);
 	}
@@ -143,7 +151,7 @@
 			UIHelper.SetActive(goldBorder, false);
 		}
 		
-		bgSprite.color = new Color(0.7f, 0.7f, 0.7f, 1f);
+		bgSprite.color = emptyColor;
 		
 		SetCheckBomb(false);
 	}
@@ -177,9 +185,9 @@
 			UIHelper.SetActive(disabledPanel, false);
 		}
 		
-		// The blue-tinted background sets a selected empty slot apart from the plain 0.7 grey of
-		// SetEmpty and the 0.5 grey of SetDisabled.
-		bgSprite.color = new Color(0.7f, 0.7f, 1f, 1f);
+		// By default selectedColor is blue-tinted, setting a selected empty slot apart from the
+		// plain grey emptyColor of SetEmpty and the darker grey disabledColor of SetDisabled.
+		bgSprite.color = selectedColor;
 		
 		SetCheckBomb(false);
 	}
@@ -211,7 +219,7 @@
 			UIHelper.SetActive(disabledPanel, true);
 		}
 		
-		bgSprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		bgSprite.color = disabledColor;
 		isDisabledCell = true;
 		
 		SetCheckBomb(false);
